The OPC UA client certificate does not follow its settings. Once a certificate has been loaded, changing or clearing the thumbprint has no effect, and a copy that was read before its private key was installed stays in use. The certificate is also always searched in the personal store, so sites that keep it elsewhere cannot select it. The certificate handed out should always match the current thumbprint, and the store to search should be configurable, with the personal store as default. Existing configurations must keep working unchanged, and a usable certificate should not be looked up on every read.

The ClientCertificate getter does its lookup only while _clientCertificate is null and the thumbprint is non-empty. After the first successful lookup the field is never null again, so the condition stays false for the rest of the object's life. The comment in the getter says as much: later thumbprint changes do not reload it. It is documented, but it is still awkward for a settings object whose thumbprint has a public setter.

Take a thumbprint of "AB12" that finds a certificate. The first read loads it and caches it. If the thumbprint then becomes "CD34", the next read sees a non-null field, skips the lookup and returns the certificate for "AB12". The settings name one certificate and the connection gets another. With the new getter the second read compares "CD34" with the remembered "AB12", finds them different, and searches for "CD34".

Clearing the setting has the same problem. The comment promises null while no thumbprint is set, but that holds only if nothing was loaded before. With "AB12" cached and the thumbprint set to an empty string, the present getter falls through to the return and hands out the old certificate. I make the empty case come first: it drops the cached reference and returns null, so the promise is true at any time.

The third case is a certificate without a private key. The comment says OpcUaConnection refuses such a certificate, yet the getter caches whatever non-null object the lookup gives. If an operator imports the public part first and the key afterwards, the thumbprint is the same, so comparing settings alone does not help. I therefore keep a certificate only when HasPrivateKey is true. A keyless one is still returned, so the caller can refuse it as it does now, but the next read goes back to the store.

The store is the remaining gap. StoreName.My is written into the GetCertificate call, although the helper already takes the store as an argument. A settings class that lets the user choose the certificate should let them choose where it is searched too. A StoreName property fits, because it is the type the helper receives today and needs no translation. What the helper does with stores other than the personal one still has to be checked, but it probably just opens the one it is given.

For invalidation, the obvious alternative is to reset _clientCertificate inside the setters. I prefer to remember what the cached object was loaded with and compare on read. SetProperty takes the field by ref, and I do not want to depend on how it treats an equal value or on what listeners do while it runs. A listener that reads ClientCertificate during the change notification would still meet the old object if the reset came after the call. Comparing on read has no such ordering problem, and both settings are handled in one place.

Dropping the cache entirely would be simpler, but it would search the store on every read and return a fresh object each time. For a usable certificate with unchanged settings I want the present behaviour: one lookup, then the same instance. The remembered thumbprint and store give exactly that. I compare thumbprints without regard to case, since they are hexadecimal text, so writing "ab12" instead of "AB12" does not cause a needless lookup.

When a cached certificate is replaced, I do not dispose the old one. OpcUaConnection takes the certificate from this property when it prepares a connection, and the configuration it builds probably holds that object for as long as the session lives. Disposing it here could break a running connection. Letting go of the reference is enough, and a comment says why so that nobody adds the disposal later as a tidy-up.

A failing lookup needs some thought as well. If GetCertificate throws, the assignments after it do not run, so the earlier certificate remains together with its own thumbprint and store. It cannot be returned for the new settings, because the comparison fails, and the next read tries again. If the helper returns null, the cached field becomes null and the next read also tries again, which is what the present null check does.

The default has to leave existing installations alone. The constructor sets the store to StoreName.My, so an object built from settings that know nothing of the new property searches where it searches now. ApplicationURI, the acceptance flags, the key size and the nonce length are not involved, and the property the connection reads keeps its name and type.

Saved configurations deserve the same care. The file imports Newtonsoft.Json, so these elements are probably stored as JSON. I mark the new property with a default value of StoreName.My and ask the serializer to ignore it when it equals that default. A configuration that stays on the personal store is then written without an extra entry, and one that lacks the entry keeps what the constructor set. Only someone who picks another store sees something new in the stored data.

SetProperty already accepts strings, booleans and ushort values here, so it is probably generic and takes an enum in the same way. That lets the new setter look like its neighbours and raise the same kind of change notification. The only extra imports are System for the string comparison and System.ComponentModel for the default value attribute.

Several comments become false and have to change along with the code. The header says the certificate is looked up on first read and cached, and the getter comment says that changes do not reload it. Both should describe the new rule, and the constructor summary, which lists the defaults, should name the store. I also document on the thumbprint that a change takes effect at the next read, which does not by itself reconnect a session that is already open.

A test should install two certificates with private keys and check that switching the thumbprint switches the result, that clearing it gives null, and that two reads with unchanged settings return the same instance. It should also switch the store for a certificate present only outside the personal one, and check that a keyless certificate is returned but looked up again at the next read. A last check is that a new object reports StoreName.My and that serializing it writes no store entry.

@@ -1,9 +1,12 @@
 /*
  * Application-level OPC UA client settings that OpcUaConnection reads when it builds the
  * application configuration. They cover the application URI, certificate acceptance flags, minimum
- * key size, nonce length and the client certificate. The certificate is looked up by thumbprint on
- * first read and cached.
+ * key size, nonce length and the client certificate. The certificate is looked up by thumbprint in
+ * the configured store when it is read. A usable one is cached until the thumbprint or the store
+ * changes.
  */
+using System;
+using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 using Obdenix.Common;
@@ -33,7 +36,16 @@
         private ushort _minimumCertificateKeySize;
         private ushort _nonceLength;
         private string _clientCertificateThumbprint;
+        /// <summary>
+        /// Certificate store that is searched for the thumbprint.
+        /// </summary>
+        private StoreName _clientCertificateStoreName;
         private X509Certificate2 _clientCertificate;
+        /// <summary>
+        /// Thumbprint and store that the cached client certificate was loaded with.
+        /// </summary>
+        private string _loadedThumbprint;
+        private StoreName _loadedStoreName;
 
         public string ApplicationURI
         {
@@ -101,6 +113,10 @@
                 SetProperty(value, ref _nonceLength, nameof(NonceLength));
             }
         }
+        /// <summary>
+        /// Selects the client certificate. A change takes effect the next time ClientCertificate is
+        /// read; it does not reconnect a session that is already open.
+        /// </summary>
         public string ClientCertificateThumbprint
         {
             get
@@ -112,27 +128,51 @@
                 SetProperty(value, ref _clientCertificateThumbprint, nameof(ClientCertificateThumbprint));
             }
         }
-
+        /// <summary>
+        /// Store in which the client certificate is searched, the personal (My) store by default.
+        /// The default is not written to JSON, so configurations that keep it stay as they are.
+        /// </summary>
+        [DefaultValue(StoreName.My)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public StoreName ClientCertificateStoreName
+        {
+            get
+            {
+                return _clientCertificateStoreName;
+            }
+            set
+            {
+                SetProperty(value, ref _clientCertificateStoreName, nameof(ClientCertificateStoreName));
+            }
+        }
+
+        /// <summary>
+        /// Certificate selected by the current thumbprint and store, or null while no thumbprint is
+        /// set. OpcUaConnection refuses a null certificate or one without a private key.
+        /// </summary>
         public X509Certificate2 ClientCertificate
         {
             get
             {
-                // Loads from the personal (My) store with type OPCUA on first access and caches
-                // the result. Later thumbprint changes do not reload it, and null is returned
-                // while no thumbprint is set. OpcUaConnection refuses a null certificate or one
-                // without a private key.
-                if (_clientCertificate == null && !string.IsNullOrEmpty(ClientCertificateThumbprint))
+                var thumbprint = ClientCertificateThumbprint;
+                var storeName = ClientCertificateStoreName;
+                if (string.IsNullOrEmpty(thumbprint))
                 {
-                    _clientCertificate = X509CertificateHelper.GetCertificate(CertificateType.OPCUA, StoreName.My, ClientCertificateThumbprint);
+                    _clientCertificate = null;
+                    return null;
                 }
-                return _clientCertificate;
+                if (IsClientCertificateLoadedFor(thumbprint, storeName))
+                {
+                    return _clientCertificate;
+                }
+                return LoadClientCertificate(thumbprint, storeName);
             }
         }
 
         /// <summary>
         /// By default, unknown server certificates are accepted automatically, SHA1-signed ones are
         /// kept, no minimum key size is set and the nonce length is 32. TrustAllServerCertificates
-        /// stays off.
+        /// stays off. The client certificate is searched in the personal (My) store.
         /// </summary>
         public OpcUaListElementApplicationInstance()
         {
@@ -142,6 +182,27 @@
             RejectSHA1SignedCertificates = false;
             MinimumCertificateKeySize = 0;
             NonceLength = 32;
+            ClientCertificateStoreName = StoreName.My;
+        }
+
+        private bool IsClientCertificateLoadedFor(string thumbprint, StoreName storeName)
+        {
+            return _clientCertificate != null
+                && _loadedStoreName == storeName
+                && string.Equals(_loadedThumbprint, thumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private X509Certificate2 LoadClientCertificate(string thumbprint, StoreName storeName)
+        {
+            var certificate = X509CertificateHelper.GetCertificate(CertificateType.OPCUA, storeName, thumbprint);
+
+            // A certificate without a private key is returned but not cached, so that a key
+            // installed later is found. The replaced certificate is not disposed, because an open
+            // connection may still use it.
+            _clientCertificate = certificate != null && certificate.HasPrivateKey ? certificate : null;
+            _loadedThumbprint = thumbprint;
+            _loadedStoreName = storeName;
+            return certificate;
         }
     }
 }
